Saving a terminal never checks whether its code is already used by another terminal. Because terminals are looked up by code, a duplicate makes that lookup ambiguous and can quietly send work to the wrong terminal. Adding or updating a terminal with a code that another terminal already holds should be refused with a clear error. Nothing should be written and no event raised.

Every save goes through `_saveAsync`. It folds each navigation into its foreign key and requires a `TerminalTypeId`. Then it opens a transaction and calls the repository's add or update. The terminal's code is never checked. The service also offers `FindByCodeAsync`, and the repository's `FindByCodeAsync`, which it delegates to, suggests codes are how other parts of the system pick a terminal. So two terminals sharing a code is a real data problem. The current save path lets it through, and `AddAsync` or `UpdateAsync` then raises a created or updated event for the bad row.

The natural place to refuse is right after the terminal type check. That check already sets the pattern of validating before the transaction starts, and its comment says that failing there throws before any transaction begins. Checking at the same point keeps that promise. It also means `AddAsync` and `UpdateAsync` never reach `_entityEventStore.Raise` for a rejected terminal. I could check inside the try block and rely on the rollback, but that opens a transaction for nothing, and the existing layout clearly favours early validation.

I'll put the check in a small private helper that reuses `_terminalRepository.FindByCodeAsync`, passing `null` for includes because only the id is needed. A blank or null code is skipped: there is nothing to collide on, and whether a code is mandatory is a separate rule. If nothing is found, the save goes ahead. If the found terminal has the same `Id` as the one being saved, it is an update of itself and goes ahead. Otherwise the helper throws `InvalidOperationException` with the code in the message. It is not an argument-null case, so reusing `ArgumentNullException` would mislead callers. This probably depends on `Terminal` exposing a `Code` property, which the lookup by code implies but which still has to be checked.

Some edge cases. A new terminal has no `Id`, so any match is a conflict. Whether "t01" and "T01" collide depends on how the repository or database compares strings, probably by collation, so the service doesn't try to settle that. The check runs outside the transaction, so two concurrent saves can both pass it. A unique index in the database remains the only airtight guard, and this check is meant to give a clear error in the normal case. Tests should cover four cases: adding a duplicate code throws and raises no event, updating a terminal while keeping its own code succeeds, taking another terminal's code on update throws, and a null code skips the lookup.

For example, suppose terminal 5 already has code "T01". Today, `AddAsync` with a new terminal coded "T01" and a valid `TerminalTypeId` inserts a second "T01" row and raises `EntityCreatedEvent`. With the check, the lookup returns terminal 5, the new terminal has no `Id`, and the call throws "A terminal with code 'T01' already exists." before any transaction. `UpdateAsync` on terminal 5 still coded "T01" finds itself and saves exactly as before. The same update on terminal 7 is refused.

@@ -100,6 +100,10 @@
         if (!terminal.TerminalTypeId.HasValue)
             throw new ArgumentNullException(nameof(terminal.TerminalTypeId));
 
+        // Terminals are looked up by code, so a code already held by another terminal is refused
+        // here, also before any transaction starts.
+        await _ensureCodeIsUniqueAsync(terminal);
+
         // The transaction covers only the single add or update below.
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
@@ -123,4 +127,18 @@
             throw;
         }
     }
+
+    private async Task _ensureCodeIsUniqueAsync(Terminal terminal)
+    {
+        // A blank code cannot collide with anything, so there is nothing to check.
+        if (string.IsNullOrWhiteSpace(terminal.Code)) return;
+
+        var existing = await _terminalRepository.FindByCodeAsync(terminal.Code, null);
+        if (existing == null) return;
+
+        // An update that keeps the terminal's own code finds the terminal itself.
+        if (terminal.Id.HasValue && existing.Id == terminal.Id) return;
+
+        throw new InvalidOperationException($"A terminal with code '{terminal.Code}' already exists.");
+    }
 }
